The skill selection dialog ignores two of the three things its caller hands it. `SetDialogData` receives a confirmation text and a back/close `ButtonStruct`, but only the skill list is used. The message line always shows the fixed union prompt. The close button always shows the generic close term. Tapping close only dismisses the panel, and the caller's close action never runs.

The dialog should show the supplied confirmation text and the back entry's label, falling back to today's texts when they are missing. Closing it, by either close button, should also run the back entry's action so the caller can react to cancellation.

Today `SetDialogData(string confirmationText, ButtonStruct[] skillList, ButtonStruct back)` only passes the skill list on to `CreateSkillPrefab`. The other two parameters are dropped. `Start` fixes the message to `Constants.DefaultFontColorTag + TermDefinition.Instance.UnionSelectTheSkillMessage` and the close button text to `TermDefinition.Instance.Close`. `OnCloseButton` only destroys the rows and calls `panelManager.Dismiss()`. The union deck view builds a back entry as `new SkillSelectDialogWindow.ButtonStruct(TermDefinition.Instance.Close, () => { ... })`, so the caller clearly expects that lambda to run when the user backs out. Right now it is silently lost.

Take a call of `SetDialogData("Pick one", list, new ButtonStruct("Close", f))`. The message line shows the default union prompt rather than "Pick one". The close button shows the term definition's close text. A tap dismisses the panel, and `f` is never invoked. After the change, the message becomes the colour tag followed by "Pick one" and the button reads "Close". A tap destroys the rows, dismisses the panel and then calls `f`. If the caller passes an empty confirmation text and a back entry with an empty label, both fall back to exactly the strings `Start` uses today.

There is a timing problem to solve first. `CreateSkillPrefab` activates the dialog's game object with `Utility.SetActiveSelf(gameObject, true)`. On first use, Unity therefore runs `Start` after `SetDialogData` has already returned, and `Start` would overwrite any text that `SetDialogData` had written. So the supplied values cannot just be written straight onto the widgets. I will store the confirmation text and the back entry in fields. One small helper will then apply them, with fallbacks, to `closeButton.Text` and `message.Text`. Both `Start` and `SetDialogData` call that helper. Whichever of the two runs last, the widgets end up showing the values from the latest `SetDialogData` call, or the defaults if none was made. The helper is safe to call before `Start` because it only touches serialized references and `TermDefinition.Instance`, which `Start` already reads.

I considered writing the texts in `SetDialogData` and guarding `Start` with a "has data" flag. That splits the fallback logic between two places. A single apply method that always computes label and message from the current fields is simpler and keeps the default strings in one spot.

The fallback rule uses `string.IsNullOrEmpty`. A null back entry, or one with a null or empty `text`, gives the close term. A null or empty confirmation text gives the union prompt. The colour tag stays in front of the message in both cases, as it is today. The title set on `background` is unrelated to these parameters and stays as it is.

For closing, `OnCloseButton` is the handler for both `background.CloseButton` and `closeButton`. Running the back action there covers both. Rows are destroyed and the panel is dismissed first, and the back action runs afterwards. That way the caller's lambda can safely open another panel or touch the deck view without the dialog still being on top. I reuse the existing `ExecFunc`, which calls `buttonStruct.func()` directly and would throw on a null delegate. So the call is guarded: it happens only when a back entry was supplied and its `func` is not null. Callers that never call `SetDialogData`, or that pass null for `back`, keep the current close behaviour exactly.

One behavioural difference is deliberate and callers will notice it: the back lambda they already pass now actually executes on close. That is the point of the request. The lambda is probably written with that in mind, since it is built next to a close label. Whether its body also dismisses the panel still has to be checked. A second `Dismiss` on an already dismissed panel manager is probably harmless, but it is worth confirming in the deck view.

The file header comment says that either close button "destroys them and dismisses the panel manager", and that `SetDialogData` only rebuilds the rows. Both statements become incomplete, so I will extend the header to mention the confirmation text, the back label and the back action. The skill rows themselves, including the `maxAddableSkillCount` cap, the 68.5 spacing and the requirement that `skillMst` be set, are untouched.

A test should pin down four things. With data supplied before `Start`, the message and button text survive `Start`. With empty inputs the old defaults appear. A tap on either close button invokes the back action exactly once, after `Dismiss`. A back entry with a null `func`, or no back entry at all, closes without throwing. A second `SetDialogData` call should also replace the texts, since the fields are overwritten and re-applied every time.

@@ -1,8 +1,9 @@
 /*
  * Builds a column of skill rows from ButtonStruct entries, each row an instance of the column
  * prefab. Each row's SkillSelectColumn gets the entry's action, label, detail text and message.
- * SetDialogData rebuilds the rows, and either close button destroys them and dismisses the panel
- * manager.
+ * SetDialogData rebuilds the rows and shows the given confirmation text and back label, falling
+ * back to the default prompt and close term when they are empty. Either close button destroys the
+ * rows, dismisses the panel manager and then runs the back entry's action, if one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,47 @@
 
 	private List<GameObject> skillViewList = new List<GameObject>();
 
+	// SetDialogData で渡された戻るボタン (null なら通常の閉じる動作のみ)
+	private ButtonStruct backButton;
+
+	// SetDialogData で渡された確認メッセージ (空なら既定のメッセージ)
+	private string confirmationText;
+
 	#region Mono
 	private void Start ()
 	{
 		background.CloseButton.SetInputDelegate(OnCloseButton);
 		background.Title = TermDefinition.Instance.SkillAddUnion;
 		closeButton.SetInputDelegate(OnCloseButton);
-		closeButton.Text = TermDefinition.Instance.Close;
-		message.Text = Constants.DefaultFontColorTag + TermDefinition.Instance.UnionSelectTheSkillMessage;
+		// Start can run after SetDialogData, so the stored values are applied here as well.
+		ApplyDialogTexts();
 
 	}
 
 	#endregion
+
+	private void ApplyDialogTexts()
+	{
+		// 閉じるボタンの文言
+		if (backButton != null && !string.IsNullOrEmpty(backButton.text))
+		{
+			closeButton.Text = backButton.text;
+		}
+		else
+		{
+			closeButton.Text = TermDefinition.Instance.Close;
+		}
+
+		// 確認メッセージ
+		if (!string.IsNullOrEmpty(confirmationText))
+		{
+			message.Text = Constants.DefaultFontColorTag + confirmationText;
+		}
+		else
+		{
+			message.Text = Constants.DefaultFontColorTag + TermDefinition.Instance.UnionSelectTheSkillMessage;
+		}
+	}
 	
 	private void CreateSkillPrefab(ButtonStruct[] skillList)
 	{
@@ -107,12 +137,22 @@
 		{
 			DestroySkillPrefab();
 			panelManager.Dismiss();
+
+			// 戻るボタンの処理は閉じた後に実行する
+			if (backButton != null && backButton.func != null)
+			{
+				ExecFunc(backButton);
+			}
 		}
 	}
 	
 	public void SetDialogData(string confirmationText, ButtonStruct[] skillList, ButtonStruct back)
 	{
+		this.confirmationText = confirmationText;
+		this.backButton = back;
+
 		CreateSkillPrefab(skillList);
+		ApplyDialogTexts();
 
 	}
 
